Account carries its postal address as separate nullable fields: two street lines, postal code, place, region in a long and a short form, and country. Anything that wants to show or print the address has to join them and handle the unset ones itself. Let callers ask an account for its address through GetAddressLines, one entry per line: street lines first, then postal code, place and region together, using the short region name when there is one. Unset or blank parts leave no gaps or stray separators, and surrounding spaces are dropped. Country appears only on request. The record exchanged with the API must stay the same.

Account holds the address as loose pieces. AddressLine1, AddressLine2 and PostalCode sit together near the top, while PlaceName, RegionName, RegionNameShort and CountryName sit much further down as display names. Every one of them is a nullable string, and the header comment says outright that nullable properties may come back unset and that readers must handle null. So the class supplies the parts but leaves each reader to work out order, separators and gaps.

That work is easy to get slightly wrong. A plain join of postal code, place and region leaves a leading space or a dangling comma as soon as one of them is null, and an empty second street line becomes a blank row on a label. There is also a choice between two region names, which the class offers without saying which to use. AccountSearchListItemViewModel already picks out AddressLine1, PlaceName, PostalCode and RegionName one at a time, so separate fields suit a list row, but nothing gives the whole address in one go.

I want the account to answer that question itself, as a list of lines and not as one string. A label wants rows and a compact view may want commas, and a caller can join a list either way, whereas splitting a finished string again is unreliable. The result is empty when nothing is filled, so a caller can test the count and needs no null check.

It has to be a method. This class is the record the API sends and receives, and a public get-only property would probably be picked up by the serializer and travel with the record. Marking a property as ignored would depend on which serializer is in use, which I would have to check first. A method avoids the question, and I put that reason in the comments so nobody tidies it into a property later. The building blocks for the street part and the locality line are private methods for the same reason, and each sits beside the fields it reads, except that the locality line takes PostalCode from further up.

One small helper does all the filtering: it takes any number of nullable strings, skips null, empty and whitespace-only ones, and yields the rest trimmed. Using it at every level keeps the separators right. Postal code and place are joined with a space, that result and the region go through the helper again, and only what survives is joined with a comma. For the region, the first filled value of RegionNameShort and RegionName wins, so a blank short name falls back to the long one, which a bare null-coalescing operator would not do.

Take AddressLine1 "12 Mill Road ", an empty AddressLine2, PostalCode "40210", PlaceName "Rivertown", no RegionNameShort, RegionName "North Shore" and CountryName "Utopia". Today the class hands back exactly those separate values, trailing space and empty string included. With the new method the default call gives two entries, "12 Mill Road" and "40210 Rivertown, North Shore", and asking for the country adds "Utopia" as a third. If only RegionNameShort is set, to "NS", the joined postal code and place are an empty string, the helper drops it, and the single entry is "NS" with no comma in front.

Country is optional and off by default because most addresses are probably read within one country, where it is noise. The method covers the account's own address only. The search list item prefers a location's values over the account's, so a caller with a location selected still has to make that choice before using this. The names are taken as they stand, too: the ids beside them are not consulted, so a stale name would show up as a stale line.

No existing property changes its name, type or default, so current readers and object initialisers are unaffected. Tests should pin the full address with and without country, a whitespace-only second street line, the region fallback for both a null and a blank short name, a region with no place or postal code, and a new Account giving an empty list. If there is a convenient way to serialise an Account in the test project, a check that no address-lines member appears in the output would be worth having as well.

@@ -3,7 +3,12 @@
  * IsActive inherited from BaseActiveApiModel. Nullable properties may come back unset, so readers
  * must handle null. The non-nullable ones (RetreaderId, IsEditable, ScrappingRuleId,
  * SCPPreferenceId and a few flags) read as 0 or false when never set.
+ * GetAddressLines only combines these values for display. It is a method, not a property, so that
+ * it does not become part of the record.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Retread.Mobile.Api.Models
 {
     public class Account : BaseActiveApiModel
@@ -16,6 +21,12 @@
         public string? AddressLine1 { get; set; }
         public string? AddressLine2 { get; set; }
         public string? PostalCode { get; set; }
+
+        /// <summary>
+        /// The filled street lines in order; empty when neither is set.
+        /// </summary>
+        private IEnumerable<string> StreetLines() => FilledOnly(AddressLine1, AddressLine2);
+
         public int? CityId { get; set; }
         public int? CountryId { get; set; }
         public int? RegionId { get; set; }
@@ -61,9 +72,40 @@
         public string? RegionNameShort { get; set; }
         public string? CountryName { get; set; }
 
+        /// <summary>
+        /// Postal code, place and region on one line, such as "40210 Rivertown, NS". The short region
+        /// name wins over the long one. Empty when none of them is filled.
+        /// </summary>
+        private string LocalityLine()
+        {
+            var place = string.Join(" ", FilledOnly(PostalCode, PlaceName));
+            var region = FilledOnly(RegionNameShort, RegionName).FirstOrDefault();
+            return string.Join(", ", FilledOnly(place, region));
+        }
+
         public bool ShouldPendCollectedSCP { get; set; }
 
         public int RemovalEvaluationPreferenceId { get; set; }
 
+        /// <summary>
+        /// The account's own postal address, one entry per line, without unset or blank parts. Empty
+        /// when no part is filled. The country is added as the last line only when asked for.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressLines(bool includeCountry = false)
+        {
+            var lines = StreetLines().ToList();
+            lines.AddRange(FilledOnly(LocalityLine(), includeCountry ? CountryName : null));
+            return lines;
+        }
+
+        private static IEnumerable<string> FilledOnly(params string?[] parts)
+        {
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    yield return part.Trim();
+            }
+        }
+
     }
 }
